The sell popup always lists every piece of gear the player owns, weapons and accessories mixed, including pieces that units are wearing. Worn gear is only pointed out by a warning in the confirm dialog, after the picking is done. With a large inventory this makes selling spare gear slow and mistakes easy.

Let the player narrow the list to items only or accessories only, and separately hide worn gear, with the popup able to show which choices are on and how many pieces are listed out of the total. By default everything is listed. Changing a choice starts a fresh selection, as any redraw does.

The list is built by one loop over what the battle manager returns in invenList. Each UserEquip in it gets an instance of EquipPrefab, with no condition at all. A player who wants to clear out spare accessories therefore scrolls past every item, and a player who wants to sell only unused gear has to recognise worn pieces by eye.

The code does know which pieces are worn, but it finds out late. Inside sellEquipAll, the loop over SelectedList reads OWNER_UNIT_SEQ from either user_item or user_acc, looks up the unit, and sets have_equiped when a real unit comes back. That result only chooses a confirm message. Once the warning appears, the player learns that something worn is among the picks, but the flag does not say which piece it is.

So the need is a filter on the list, with two independent questions: which kind of gear, and whether worn gear is included. The kind has three states, since an entry either has a user_item or is treated as an accessory, and everything must remain available. I keep the kind as a small enum and the worn choice as a bool, so that "accessories only, none of them worn" is a natural combination. A single list of modes would need a separate value for each combination.

The worn test deserves care. If the list and the confirm dialog used different rules, a player could hide worn gear and still get the warning, or the reverse. I therefore move the existing rule into one method, isWornByUnit, and have both places call it. The rule stays exactly as it is: the owner sequence must be above zero, the unit lookup must return something, and that unit's UNIT_SEQ must be above zero. A piece with a leftover owner sequence but no matching unit counts as free in both places.

The sale loop keeps its other job. It still puts USER_ITEM_SEQ into item_list when user_item is present and USER_ACCESSORY_SEQ into acc_list otherwise, in selection order. Only the ownership part moves out, and have_equiped is still set to true by the first worn piece and never set back, so the warning appears in the same cases as before.

The alternative would be to refuse to sell worn gear, or to drop worn pieces from the selection silently. Both take away something the popup deliberately allows, since the confirm dialog has a message for precisely that case. Hiding is the player's choice, and it is off by default, so anyone who ignores the new controls can still sell worn gear after the warning.

Another route would be to build every entry and deactivate the unwanted ones. That depends on how the grid treats inactive children, and it would leave entries that are picked but out of sight. Skipping an entry before Instantiate is simpler, and the grid only ever holds what the player can see.

That leads to the question of picks. The header comment already says that each rebuild starts a fresh SelectedList, and a filter change goes through the same rebuild. I keep that behaviour on purpose. Suppose a player picks a worn item and then hides worn gear. If the pick survived, the sale would include a piece that is no longer on screen. Starting afresh is slightly less convenient for someone who wants to mix picks from two views, but that person can use the full list.

Filter changes are triggered by public methods without parameters, since that is the easiest form to hook up to a button in the layout. Pressing the button of the kind that is already active returns to the full list, so two buttons are enough for three states. The handlers redraw through drawItemList2, which does nothing unless gameObject.activeSelf is true. If a handler is called on an inactive popup, the choice is still stored, and the header comment says the list is rebuilt whenever the object is enabled, so it takes effect then.

The player also needs to see that a filter is on, otherwise a short list looks like missing gear. I add three optional marker objects and an optional count label, refreshed at the end of every rebuild. The count is plain digits with a slash, which needs no new translated text. All four are checked for null, because existing layouts have nothing assigned to them. The buttons, markers and label still have to be placed and connected in the layout before a player can use any of this, and that work lies outside this class.

A concrete case: the inventory holds an item with owner sequence 0, an item with owner sequence 501 whose unit exists, and an accessory with owner sequence 0. Today all three are instantiated regardless of what the player is after. With the new lines and default choices the result is the same three entries, and a connected label reads 3/3. With items only, two entries remain and the label reads 2/3. Adding the worn choice on top leaves just the first item and reads 1/3. Switching the kind to accessories with worn gear still hidden also gives 1/3, this time the accessory.

For the sale itself, picking the first two of those items gives the same result under both versions: both sequence numbers go into item_list, acc_list stays empty, and have_equiped becomes true because of owner 501. If the lookup for 501 returned null, have_equiped would stay false, and with worn gear hidden that item would still be listed. The two answers agree, which is the point of sharing the rule.

There are a few edges. A filter may match nothing; the grid is then empty and the label reads, for example, 0/3, and the panel reset and selectUserEquip(null) still run as they do for an empty inventory. With the default choices the loop never looks at ownership, so the normal view does no extra unit lookups. The choices live in the component and are not saved, so they last as long as the object does. I assume selectUserEquip(null) brings the displayed total back to zero after a redraw; the other part of the class calls getSellCost, which probably covers this, but it is worth checking with a pick made before switching.

A test should pin down the three-entry inventory above under every combination of kind and worn choice, checking both the entries in the grid and the count text. It should check that pressing the same kind button twice restores the full list, that a pick made before a filter change is gone afterwards, and that a piece whose owner cannot be found is both listed when worn gear is hidden and sold without the warning. Finally, it should run once with none of the optional widgets assigned, since that is how every existing layout starts out.

@@ -5,6 +5,8 @@
  * only while the object is active. Each rebuild starts a fresh SelectedList, so picks do not
  * survive a redraw. At sale time, SelectedList is split into item and accessory sequence lists
  * that go to a single battle manager call.
+ * The player can narrow the list to items or accessories and can hide gear that a unit wears.
+ * Changing either choice is a rebuild like any other, so nothing hidden can stay picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
 	public GameObject EmptyLayer;
 	public UILabel SellCostLabel;
 
+	// Optional widgets that show the state of the list filter. Any of them may be left empty.
+	public GameObject ItemFilterMark;
+	public GameObject AccFilterMark;
+	public GameObject HideEquipedMark;
+	public UILabel ListCountLabel;
+
 	/// <summary>
 	/// Holds the entries the player has picked. It is replaced with an empty list on every redraw
 	/// and is read by getSellCost and sellEquipAll.
 	/// </summary>
 	List<UserEquip> SelectedList;
 	Dictionary<string,bool> selDic;
+
+	enum LIST_FILTER { ALL, ITEM, ACC }
+
+	// The filter choices are kept while the object lives, also when the popup is closed.
+	LIST_FILTER list_filter = LIST_FILTER.ALL;
+	bool hide_equiped = false;
 
 	int sell_cost;
 	// Use this for initialization
@@ -46,6 +60,25 @@
 		_drawItemList();
 	}
 	
+	// Button handlers of the list filter. Pressing the active kind again shows both kinds.
+	public void onClickItemFilter(){
+		toggleListFilter(LIST_FILTER.ITEM);
+	}
+
+	public void onClickAccFilter(){
+		toggleListFilter(LIST_FILTER.ACC);
+	}
+
+	public void onClickHideEquiped(){
+		hide_equiped = !hide_equiped;
+		drawItemList2();
+	}
+
+	void toggleListFilter(LIST_FILTER filter){
+		list_filter = (list_filter==filter)?LIST_FILTER.ALL:filter;
+		drawItemList2();
+	}
+
 	void drawItemList2(){
 		if(gameObject.activeSelf==true){
 			_drawItemList();
@@ -61,7 +94,12 @@
 
 		List<UserEquip> invenList = MainDataManager.GetBattleManager().gjr();
 
+		int shown_count = 0;
 		foreach(UserEquip userEquip in invenList){
+			if(isInListFilter(userEquip)==false){
+				continue;
+			}
+			shown_count++;
 			GameObject em = (GameObject)Instantiate(EquipPrefab);
 			em.transform.parent = EquipGrid.transform;
 			em.transform.localPosition = new Vector3(0, 0, -10);
@@ -74,8 +112,51 @@
 		EquipGrid.Reposition();
 
 		Util.GameExtensions.ResetDraggablePanel(EquipGrid);
+
+		updateFilterWidgets(shown_count, invenList.Count);
 		
 		selectUserEquip(null);
+	}
+
+	bool isInListFilter(UserEquip ue){
+		if(list_filter==LIST_FILTER.ITEM && ue.user_item==null){
+			return false;
+		}
+		if(list_filter==LIST_FILTER.ACC && ue.user_item!=null){
+			return false;
+		}
+		return hide_equiped==false || isWornByUnit(ue)==false;
+	}
+
+	// Used by the list filter and by the sale warning, so both agree on what counts as worn.
+	// An owner sequence without a matching unit does not count.
+	bool isWornByUnit(UserEquip ue){
+		long owner_unit_seq = 0;
+		if(ue.user_item!=null){
+			owner_unit_seq = ue.user_item.OWNER_UNIT_SEQ;
+		}else{
+			owner_unit_seq = ue.user_acc.OWNER_UNIT_SEQ;
+		}
+		if(owner_unit_seq>0){
+			UnitInfo unit = MainDataManager.instance.getUnitInfoFromUnitSeq(owner_unit_seq);
+			return unit!=null && unit.UNIT_SEQ > 0;
+		}
+		return false;
+	}
+
+	void updateFilterWidgets(int shown_count, int total_count){
+		if(ItemFilterMark!=null){
+			ItemFilterMark.SetActive(list_filter==LIST_FILTER.ITEM);
+		}
+		if(AccFilterMark!=null){
+			AccFilterMark.SetActive(list_filter==LIST_FILTER.ACC);
+		}
+		if(HideEquipedMark!=null){
+			HideEquipedMark.SetActive(hide_equiped);
+		}
+		if(ListCountLabel!=null){
+			ListCountLabel.text = shown_count+"/"+total_count;
+		}
 	}
 
 	void closePopup(){
@@ -106,22 +187,16 @@
 		List<long> acc_list = new List<long>();		
 		bool have_equiped = false;
 		foreach(UserEquip ue in SelectedList){
-			// An entry with no user_item is treated as an accessory. The owner sequence of either
-			// kind decides whether the message with the equipped-gear warning is used.
-			long owner_unit_seq = 0;
+			// An entry with no user_item is treated as an accessory. One worn piece of either kind
+			// is enough for the message with the equipped-gear warning.
 			//userItem
 			if(ue.user_item!=null){
 				item_list.Add(ue.user_item.USER_ITEM_SEQ);
-				owner_unit_seq = ue.user_item.OWNER_UNIT_SEQ;
 			}else{
 				acc_list.Add(ue.user_acc.USER_ACCESSORY_SEQ);
-				owner_unit_seq = ue.user_acc.OWNER_UNIT_SEQ;
 			}
-			if(owner_unit_seq>0){
-				UnitInfo unit = MainDataManager.instance.getUnitInfoFromUnitSeq(owner_unit_seq);
-				if(unit!=null && unit.UNIT_SEQ > 0){
-					have_equiped = true;
-				}
+			if(isWornByUnit(ue)){
+				have_equiped = true;
 			}
 		}
 		// The price in the confirm text is sell_cost from the last getSellCost run, not a fresh
